With "Divide oversized parts" switched on, the pieces of divided parts are packed in a second, separate run. That run most likely numbers its sheets from 0 again, so the pieces end up on the first run's sheets, on top of parts already placed there. Sheet layout has related problems. Rows are decided by bin number rather than by how many sheets have been drawn. When several pieces fall back to the same parent Brep, that Brep is moved repeatedly.

The pieces should get sheets of their own, numbered after the first run's sheets. Sheets should form a clean grid in ascending sheet order. Every placed part should be a fresh copy of its geometry.

The component packs in two steps. First it runs RectPacker over every outline against a list holding a single template bin. Then, if DivideParts is on, it cuts each leftover part into bin-sized pieces and builds a second RectPacker over the same bins list with only those pieces. That second run's placements are appended to the first run's list unchanged. The grouping loop then files every placement under placedLists and usedParts by placement.Bin, and each key becomes a Sheet. The sheet id, the sheet number text and the ResultTree branch all come from that key.

The second packer is a new instance, and its only bin is the template with id 0. It has no knowledge of how many sheets the first run opened, so it probably numbers the bins it opens from 0 again. In that case the pieces are filed under bin 0, bin 1 and so on next to parts that already fill those sheets. The packer never checked them against those parts, so the geometry overlaps on the sheet and in the Sheet elements.

Here is a concrete case with the default 1820 × 910 sheet and clearance 5. Three whole parts fill bins 0 and 1, and a fourth part is too long and is cut into two pieces. The second run places both pieces on what it calls bin 0. Today placedLists ends up with two keys, so two sheets are drawn, and sheet 0 holds its original parts plus both pieces laid over them. The output I want is three sheets, with the pieces alone on sheet 2.

I see two ways to fix this. One is to divide oversized parts before packing and run the packer once over whole parts and pieces together. That would also let pieces share the first run's leftover space. But it means predicting in this component which outlines the packer will reject, including the rotate-or-not rule, and getting that wrong would quietly change which parts are divided.

The other way keeps the two runs and shifts the second run's bin numbers past the highest bin the first run used. I prefer the shift. It keeps the existing division flow exactly as it is, and it leaves the decision about what fits to the packer.

For the shift, I record how many placements the first run produced, as firstPassCount, before the division block. After the second run I set subBinOffset to the maximum placement.Bin over the first run's placements plus one, using LINQ, which is already imported. The appended placements keep their own type, so I leave them untouched. Instead, the grouping loop walks placements by index: entries at or past firstPassCount get subBinOffset added to their bin, and earlier ones keep their bin. placedLists, usedParts, the sheet ids, the sheet number text and the ResultTree paths then all see the shifted numbers. This means sheets built from pieces will carry new, higher numbers than they do today. Callers will notice that, and it is the intended difference.

There is one edge case in the shift. If every part was oversized, the first run has no placements, and Max would throw on an empty sequence. I guard that with firstPassCount > 0 and leave the offset at 0 in that case. That is correct, because the pieces are then the only sheets. With DivideParts off, every index is below firstPassCount, so the bins pass through exactly as today.

The layout loop is the second weak spot, and the shift makes it matter more. Today a new row starts whenever binNum is a non-zero multiple of rowNum. Between row starts, the X position just advances from wherever the previous sheet in dictionary order was drawn. The existing comment admits that the test uses bin numbers, not a count of sheets drawn. That is only consistent if the keys arrive sorted and without gaps.

The dictionary keeps insertion order, which is the order in which each bin first appears among the placements. If the packer reports placements part by part rather than bin by bin, that order is probably not sorted. Take rows = 2 and four bins first seen in the order 0, 2, 1, 3, which gives rowNum = 2:
- Bin 0 lands at (0, 0).
- Bin 2 starts row 1 at (0, -1110).
- Bin 1 follows at (1910, -1110).
- Bin 3 follows at (3820, -1110).
That leaves a single sheet in row 0 and three in row 1.

I lay the sheets out by their position in ascending key order instead. I iterate placedLists.OrderBy(p => p.Key) and keep a running sheetIndex. Each sheet's column is sheetIndex % rowNum and its row is sheetIndex / rowNum. The corner is computed directly: sheetStartPoint.X plus column times (innerBinWidth + edgeOffset), and sheetStartPoint.Y minus row times (binHeight + sheetStep). For the same four bins this gives (0, 0), (1910, 0), (0, -1110) and (1910, -1110). The 1910 step is 1810 + 100, as before. For a sorted, gap-free set of keys the positions match what the current code produces: with five sheets and two rows, rowNum is 3 and the fourth sheet starts row 1, as it does now.

Because placedLocation is now computed fresh in each iteration, the num counter, the running placedLocation and the increment at the bottom of the loop all go away. I move the inner size lines ahead of the corner calculation and keep the clearance comment with the rectangle it explains. The summary of SolveInstance talks about running X and Y offsets, so I update it to describe column and row offsets.

The last weakness is that each brep is transformed in place. The comment already warns that a part placed more than once would be moved again from where it sits. Division makes this reachable. When a piece's key is missing, the code falls back to the whole parent Brep, so two pieces can both rotate and translate the same object, and the second move stacks on the first. On top of that, unNestedGeometries holds references into alignedBreps, so a parent moved by one placement shows up displaced in the unnested output. The fix is to take alignedBreps[partId].DuplicateBrep(), and to duplicate the piece taken from subDividedParts as well. That way every placement moves its own copy and alignedBreps stays exactly as alignment left it. DuplicateBrep is already used in PrepareNestingGeometries, so this adds nothing new to the file's dependencies.

Several things stay as they are. The output order and the indices 2 and 4 used with SetDataTree do not change. Neither do the warning text, the unplaced handling, the sheet outline size, the screw points or the text height. The Rows clamp still protects the division in rowNum, and sheetIndex / rowNum is safe because rowNum is at least 1 whenever placedLists is non-empty.

A test should cover the following:
- One part that fits and one that is oversized, with DivideParts on: the pieces land in a branch of their own in ResultTree, and the Sheet ids run 0, 1, … with no duplicates.
- The sheet curves form a grid whose corners step by 1910 in X and 1110 in Y for the default inputs.
- Running SolveInstance twice leaves the input Breps where they were.
- A missing-key fallback used by two pieces yields two copies, each moved exactly once.

@@ -189,7 +189,7 @@
     /// <summary>
     /// Packs once, optionally divides and repacks the leftovers, then walks the placements bin by
     /// bin to build sheets, text and moved Breps. All sheet positions derive from sheetStartPoint
-    /// plus running X and Y offsets.
+    /// plus column and row offsets taken from each sheet's place in ascending bin order.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -277,6 +277,11 @@
 
         var placements = placementResult.placements;
         var unPlacedParts = placementResult.unplaced;
+
+        // Placements at or after firstPassCount come from the second run and take subBinOffset
+        // on their bin number; with no second run every placement keeps its bin.
+        var firstPassCount = placements.Count;
+        var subBinOffset = 0;
 
         // Each unplaced part is cut by SubDivideBreps into pieces sized to the inner bin. The
         // pieces keep the parent's id with sub ids from 1, and are stored under keys such as "3-1"
@@ -324,11 +329,16 @@
 
             // Re pack
             var dividedPacker = new RectPacker(bins, dividedParts, rotateParts);
-            // The second run gets the same bins list but only the pieces. Its placements are
-            // appended to the first run's, and its leftovers replace the old unplaced list, so a
-            // divided parent stops counting as unplaced unless one of its pieces fails.
+            // The second run gets the same bins list but only the pieces, so it probably numbers
+            // its bins from 0 again and would put the pieces on the first run's sheets. Its bins
+            // are therefore moved past the highest bin of the first run, giving the pieces sheets
+            // of their own. Its placements are appended to the first run's, and its leftovers
+            // replace the old unplaced list, so a divided parent stops counting as unplaced
+            // unless one of its pieces fails.
             var subPlacementResult = dividedPacker.Run();
             var subPlacements = subPlacementResult.placements;
+            if (firstPassCount > 0)
+                subBinOffset = placements.Max(p => p.Bin) + 1;
             placements.AddRange(subPlacements);
             unPlacedParts = subPlacementResult.unplaced;
         }
@@ -366,8 +376,14 @@
             }
         }
 
-        foreach (var placement in placements)
-        {
+        for (var k = 0; k < placements.Count; k++)
+        {
+            var placement = placements[k];
+
+            // Second-run placements are shifted onto their own bins, so sheet ids, sheet numbers
+            // and ResultTree branches never mix pieces into a first-run sheet.
+            var binNum = k < firstPassCount ? placement.Bin : placement.Bin + subBinOffset;
+
             var position = new PartPosition
             {
                 PartId = placement.Part,
@@ -376,15 +392,15 @@
                 Rotation = placement.Rotation
             };
 
-            if (!placedLists.ContainsKey(placement.Bin))
-                placedLists[placement.Bin] = new List<PartPosition>();
-
-            placedLists[placement.Bin].Add(position);
-
-            if (!usedParts.ContainsKey(placement.Bin))
-                usedParts[placement.Bin] = new List<int>();
-
-            usedParts[placement.Bin].Add(placement.Part);
+            if (!placedLists.ContainsKey(binNum))
+                placedLists[binNum] = new List<PartPosition>();
+
+            placedLists[binNum].Add(position);
+
+            if (!usedParts.ContainsKey(binNum))
+                usedParts[binNum] = new List<int>();
+
+            usedParts[binNum].Add(placement.Part);
         }
 
         // One branch {bin} per bin holds parent part ids, so pieces of one part repeat its id in
@@ -400,7 +416,7 @@
         }
 
 
-        var num = 0;
+        var sheetIndex = 0;
 
         // Sheets per row, rounded up: 5 sheets in 2 rows gives 5 / 2 = 2, plus 1 for the
         // remainder, so 3.
@@ -410,26 +426,28 @@
             rowNum++;
         }
 
-        var placedLocation = sheetStartPoint;
-
-        foreach (var pair in placedLists)
-        {
-            var binNum = pair.Key;
-
-            // A row starts when the bin number is a multiple of rowNum. With rowNum 3, bins 3 and
-            // 6 begin rows 1 and 2, each moved down by (binHeight + sheetStep), so 1110 per row
-            // for a 910 sheet. The test uses bin numbers, not a count of sheets drawn.
-            if (binNum != 0 && binNum % rowNum == 0)
-            {
-                num++;
-                placedLocation = new Point3d(sheetStartPoint.X, sheetStartPoint.Y - (binHeight + sheetStep) * num,
-                    sheetStartPoint.Z);
-            }
+        // Sheets are drawn in ascending bin order and placed by their count in that order, not by
+        // bin number, so gaps in the numbering or placements reported out of bin order cannot
+        // break the grid.
+        foreach (var pair in placedLists.OrderBy(p => p.Key))
+        {
+            var innerBinHeight = binHeight - 2.0 * sheetClearance;
+            var innerBinWidth = binWidth - 2.0 * sheetClearance;
+
+            // With rowNum 3, the fourth and seventh sheets begin rows 1 and 2. Each column moves
+            // right by the inner width plus edgeOffset, 1910 for a 1820 sheet, and each row moves
+            // down by (binHeight + sheetStep), so 1110 per row for a 910 sheet.
+            var column = sheetIndex % rowNum;
+            var row = sheetIndex / rowNum;
+            sheetIndex++;
+
+            var placedLocation = new Point3d(
+                sheetStartPoint.X + (innerBinWidth + edgeOffset) * column,
+                sheetStartPoint.Y - (binHeight + sheetStep) * row,
+                sheetStartPoint.Z);
 
             // Inner size plus twice the clearance gives back the full bin size for the drawn
             // outline.
-            var innerBinHeight = binHeight - 2.0 * sheetClearance;
-            var innerBinWidth = binWidth - 2.0 * sheetClearance;
 
             // output sheet Curve
             var rectCurve = NestingUtility.CreateRectangleCurve(placedLocation, innerBinWidth + 2.0 * sheetClearance,
@@ -466,20 +484,21 @@
                 // Ids outside alignedBreps produce no element, curve or dot for this placement.
                 if (alignedBreps.Count > partId)
                 {
-                    // This brep, a copy of the input, is moved in place by Transform and Translate
-                    // below. A part placed more than once would be moved again from where it
-                    // already sits.
-                    var brep = alignedBreps[partId];
+                    // Every placement moves its own duplicate, so a parent Brep that several pieces
+                    // fall back to, or a part placed more than once, is never moved again from
+                    // where an earlier placement left it, and alignedBreps keeps unplaced parts
+                    // where alignment put them.
+                    var brep = alignedBreps[partId].DuplicateBrep();
 
                     // If divided part
                     if (subId > 0)
                     {
                         // Built in the same "part-sub" form as the keys stored during division; a
-                        // missing key falls back to the whole parent Brep.
+                        // missing key falls back to a copy of the whole parent Brep.
                         var subKey = partId + "-" + subId;
                         if (subDividedParts.ContainsKey(subKey))
                         {
-                            brep = subDividedParts[subKey];
+                            brep = subDividedParts[subKey].DuplicateBrep();
                         }
 
                         partIdText = subKey;
@@ -534,9 +553,6 @@
             }
 
             sheets.Add(sheet);
-
-            // Moves the next sheet right by the inner width plus edgeOffset.
-            placedLocation.X = placedLocation.X + innerBinWidth + edgeOffset;
         }
         DA.SetDataList("Sheet", sheets);
         DA.SetDataList("SheetCurves", sheetCurves);
